Joining an online match trusts the room's properties completely. If the room's game type is missing, is stored in an unexpected form or names a mode this build does not know, the match manager throws partway through setup or starts a match that can never end, and the player sees a broken screen with no way out but killing the app. A missing or odd start time from the master throws on the client too. Bad room data should lead to a clear on-screen message with a way back to the menu, and start times that cannot be read should degrade to a local countdown rather than crash.

Online, Awake takes the game mode with a bare unboxing cast of the room's "type" property. That one line has three ways to go wrong. A missing key makes the Photon hashtable indexer return null, and unboxing null throws a NullReferenceException. A value boxed as some other type throws an InvalidCastException. A number outside the enum unboxes quietly into a GameType that matches no case.

The first two failures end Awake early. Everything after the switch is skipped: ResetDamageLevels, the team selection state, the map state exchange, playTime and GUIDrawer.Register. The player has already been instantiated and the ad handlers are already hooked up, but OnDGUI is never registered. So the player gets no timer, no dialog and no cancel button, just a frozen scene.

The third failure is quieter and in a way worse. In Update the Playing branch switches on gameType to decide the winner and has no default. A type value of, say, 7 lets the master run the countdown to zero and then call nothing, every frame, forever. The match never ends.

SetMapState has the same weakness in smaller form. It casts the room's "mapStartTime" and "playStartTime" straight to float. The master writes those properties in SetMapStateOnAll and broadcasts the state separately through networkManager. If a client applies the state without a usable value under that key, the cast throws inside the state handler and the countdown fields are never set.

I want two different levels of response, because the two cases differ in how serious they are. Without a valid game mode the match cannot be played correctly at all. The deathmatch spawn, the flag removal, god mode and the end-of-match scoring all depend on it. That has to be a hard stop the player can see.

A missing start time is only a timing problem. Falling back to the current PhotonNetwork.time means that client shows a full countdown from the moment it learns the state, and logs a warning naming the key and what it found instead. The match itself still runs, because only the master decides when play starts and ends. Turning that into a fatal screen would punish players for something the master settles anyway.

For the hard stop I am adding a roomError string field and a ReportRoomError method. The method stores the message, logs it with Debug.LogError and switches off both control sets. OnDGUI checks roomError straight after setting the skin. When it is set, OnDGUI draws a dedicated error box with the message and a BACK TO MENU button that goes through ExitToMainMenu, then returns before any map or game state overlay.

I considered reusing ShowWarning and the Warning dialog. That is not a good fit. Warning is defined elsewhere, and DrawWarning is only reached from DrawScoreTable, which is drawn while paused or at the end. At setup time neither is on screen. A separate screen that replaces everything else also mirrors how OnGUIWaitingForState already returns early.

Reading the type moves into ReadRoomGameType. It reports a null value, an InvalidCastException from the unbox, and an unboxed value that Enum.IsDefined rejects. For a valid room it still does the same unbox as today, so every room that works now keeps working with exactly the same gameType. On failure it returns GameType.CaptureTheFlag. In Awake's switch that case does nothing, so no flags are destroyed and god mode stays off. ResetDamageLevels and SetGameState(TeamSelection) still run as before, and everything after the switch, including GUIDrawer.Register, is reached, so the error screen is actually drawn.

What else has to change follows from that. In Awake, the master must not call SetMapStateOnAll and broadcast a Starting state for a room it cannot play, and a non-master should not ask the master for state either. Both branches are wrapped in a check for roomError. The Update block that advances the map state is gated the same way, so a master that somehow got past the setup never moves into Playing and never reaches the winner switch with a bogus mode. The rest timer in Update is left alone. Its prompt could not show anyway, because OnDGUI returns first. ReportRoomError calls ToggleTouchButtons, which reads PlayerManager.me. That is the same dependency SetGameState(TeamSelection) already has a few lines later in Awake, so it adds no new ordering risk. Offline mode never reads the type property, so it is untouched. EndGame uses SetMapState only with End, which reads no room property.

Two examples. For a room whose "type" key is absent, the present code throws a NullReferenceException on the cast line in Awake, and nothing is ever drawn. Under the new code the log gets "GameManager: This room does not say which game mode it uses.", the controls are off, and the box shows that text with BACK TO MENU. For a client receiving Starting when "mapStartTime" holds a double rather than a float, the present cast throws InvalidCastException. Under the new code it logs that the property is a Double, not a float, and sets mapStartTime to the current network time, so OnGUIStarting shows 00:15 and counts down from there.

Tests should pin down several cases. An online room with a valid type still gives the same gameType and the same flag and god-mode effects as today. A missing or undefined type leaves roomError set, and the master's mapState does not advance to Playing after the 15-second window. SetMapState with a missing start time key no longer throws and takes the current network time. A normal room never sets roomError.

@@ -96,6 +96,11 @@
 	/// </summary>
 	int winningPlayer;
 	float lastRestTime;
+	/// <summary>
+	/// Set when the room's properties cannot be used to run the match. While it is non-null,
+	/// OnDGUI shows only the error screen and the master does not advance the map state.
+	/// </summary>
+	string roomError;
 
 	EasyJoystick moveJoystick;
 	EasyButton jumpButton;
@@ -227,7 +232,9 @@
 		}
 		else
 		{
-			gameType = (GameType)PhotonNetwork.room.customProperties["type"];
+			// An unreadable game type raises the room error screen and comes back as
+			// CaptureTheFlag, which changes nothing in the switch below.
+			gameType = ReadRoomGameType();
 			switch (gameType)
 			{
 				case GameType.CaptureTheFlag: break;
@@ -250,14 +257,18 @@
 		// The master starts the countdown and broadcasts it. Other clients wait in
 		// WaitingForState, which shows the waiting screen and blocks PauseGame, until a later
 		// SetMapState call moves them out of it.
-		if (PhotonNetwork.isMasterClient)
-		{
-			SetMapStateOnAll(MapState.Starting);
-		}
-		else
-		{
-			SetMapState(MapState.WaitingForState);
-			networkManager.GetMapStateFromMaster();
+		// A room that cannot be played neither starts the countdown nor asks the master for it.
+		if (roomError == null)
+		{
+			if (PhotonNetwork.isMasterClient)
+			{
+				SetMapStateOnAll(MapState.Starting);
+			}
+			else
+			{
+				SetMapState(MapState.WaitingForState);
+				networkManager.GetMapStateFromMaster();
+			}
 		}
 
 		SunLightComputer.runThread = true;
@@ -360,7 +371,8 @@
 	void Update()
 	{
 		time = (float)PhotonNetwork.time;
-		if (PhotonNetwork.isMasterClient)
+		// A room error stops the master from ever entering Playing or picking a winner.
+		if (PhotonNetwork.isMasterClient && roomError == null)
 		{
 			switch (mapState)
 			{
@@ -511,17 +523,90 @@
 
 		if (state == MapState.Starting)
 		{
-			// Cast straight to float, which matches the float that SetMapStateOnAll stores.
-			mapStartTime = (float)PhotonNetwork.room.customProperties["mapStartTime"];
+			// SetMapStateOnAll stores a float; a missing or differently typed value falls back to
+			// the local network time instead of throwing.
+			mapStartTime = ReadRoomTime("mapStartTime");
 		}
 		if (state == MapState.Playing)
 		{
-			playStartTime = (float)PhotonNetwork.room.customProperties["playStartTime"];
+			playStartTime = ReadRoomTime("playStartTime");
 		}
 		if (state == MapState.End)
 		{
 			ToggleSiegeWeaponControls(false);
 			ToggleTouchButtons(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads a start time written by SetMapStateOnAll. When it is missing or not a float, a
+	/// warning names the key and the countdown starts from the current network time.
+	/// </summary>
+	float ReadRoomTime(string key)
+	{
+		object value = PhotonNetwork.room.customProperties[key];
+		if (value is float)
+		{
+			return (float)value;
+		}
+		float now = (float)PhotonNetwork.time;
+		Debug.LogWarning("GameManager: room property \"" + key + "\" is " + (value == null ? "missing" : "a " + value.GetType().Name + ", not a float") + "; counting down from the local time " + now + " instead.");
+		return now;
+	}
+
+	/// <summary>
+	/// Reads the room's "type" property. A missing, unreadable or unknown value raises the room
+	/// error and returns CaptureTheFlag so setup can finish and the error screen can be drawn.
+	/// </summary>
+	GameType ReadRoomGameType()
+	{
+		object value = PhotonNetwork.room.customProperties["type"];
+		if (value == null)
+		{
+			ReportRoomError("This room does not say which game mode it uses.");
+			return GameType.CaptureTheFlag;
+		}
+		GameType type;
+		try
+		{
+			type = (GameType)value;
+		}
+		catch (System.InvalidCastException)
+		{
+			ReportRoomError("This room's game mode (" + value + ") could not be read.");
+			return GameType.CaptureTheFlag;
+		}
+		if (!System.Enum.IsDefined(typeof(GameType), type))
+		{
+			ReportRoomError("This room uses an unknown game mode (" + type + ").");
+			return GameType.CaptureTheFlag;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Stores the message for the error screen, logs it and switches off every control.
+	/// </summary>
+	void ReportRoomError(string message)
+	{
+		roomError = message;
+		Debug.LogError("GameManager: " + message);
+		ToggleSiegeWeaponControls(false);
+		ToggleTouchButtons(false);
+	}
+
+	void OnGUIRoomError()
+	{
+		GUI.Box(DGUI.CenteredRect(26, 16), string.Empty);
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.skin.label.fontSize = DGUI.FontSizeXLarge;
+		DGUI.Label(8, 4, 24, 2, "CAN'T START THIS MATCH");
+		GUI.skin.label.fontSize = DGUI.FontSizeLarge;
+		DGUI.Label(8, 6, 24, 6, roomError);
+		if (DGUI.Button(12, 14, 16, 2, "BACK TO MENU"))
+		{
+			Utility.PlayClickSFX();
+			ExitToMainMenu();
 		}
 	}
 
@@ -842,6 +927,12 @@
 	public void OnDGUI(bool sizeChanged)
 	{
 		GUI.skin = skin;
+		// A room that cannot be played shows only its error, over every other screen.
+		if (roomError != null)
+		{
+			OnGUIRoomError();
+			return;
+		}
 		switch (mapState)
 		{
 			case MapState.WaitingForState:
